The ElementTopology constructor is harder to follow than the sorting it does. The rule for which three-member nodes stay out of the Id is buried in nested loop code, and complex elements pass through a scratch set that adds nothing. Make the classification read plainly, with each rule stated once. The element lists, their order, ParentElements and the Id must come out exactly as today.

The constructor sorts elements into simple and complex ones and hashes most of them into Id. Two parts are wordier than their job. In the loop, a node of exactly three members is scanned, and each wire that is not stretched, or has TraceNoResistanceFlag set, pours the whole node into nullSet. That is a yes-or-no question about the node, written as a loop with a side effect, and with two such wires the same union runs twice. Further down, loneComplexes gathers every element with more than 2 points, only to be read once by the Except that fills ComplexElements.

I want the node question to have a name, so it becomes a small private static predicate, IsNullNode, and the loop only says what happens when it holds. The count of three belongs inside it, because it is part of the definition. I keep the wire test in its present form, reading TraceNoResistanceFlag through Element. Filling ParentElements one by one is simply a union with joinmap, so I write it that way.

The scratch set can go because Except already yields distinct results, in order of first appearance. Take nodes {A, B, C} and {A, D, E}, all with 3 points, enumerated in that order, and nophys holding D. Today loneComplexes becomes A, B, C, D, E and ComplexElements becomes A, B, C, E. Under the new lines the flattened sequence is A, B, C, A, D, E, and Except drops both the repeated A and D, giving A, B, C, E again. With an empty nophys it still removes the repeat. Keeping the set and just renaming it would leave the reader wondering what it protects against. loneSimples stays, since it is filled across loop passes.

The Id expression filters ComplexElements by absence from nullSet, which is also a set difference, so Except says it directly. ComplexElements holds no duplicates, so nothing else is lost. For a node of two 3-point elements A and B plus an unstretched 2-point wire W, nullSet receives all three both before and after. A and B remain in ComplexElements but are left out of the hashed list, unless nophys makes them simple. If W is stretched and its flag is clear, nullSet gains nothing and A and B do count. Order matters here: Group compares previous.Id with topology.Id and walks SimpleElements followed by ComplexElements, and I have not checked whether HashIds is sensitive to order, so I preserve it regardless.

The comments on loneComplexes and on the two statements of set differencing need to follow the code. Tests should pin the contents and order of both lists when an element sits in two nodes and when one is in nophys. They should also pin that Id ignores complex elements of a three-member node with an unstretched or flagged wire, but counts them when the wire is stretched and unflagged, or when the node has four members.

@@ -38,9 +38,8 @@
 			SimpleElements = new List<Element>();
 			ComplexElements = new List<Element>();
 
-			// loneSimples collects every element of a node with fewer than 3 members;
-			// loneComplexes collects elements with more than 2 points across all nodes.
-			HashSet<Element> node, loneSimples = new HashSet<Element>(), loneComplexes = new HashSet<Element>();
+			// loneSimples collects every element of a node with fewer than 3 members.
+			HashSet<Element> node, loneSimples = new HashSet<Element>();
             List<HashSet<Element>> nodes;
             List<List<Element>> joinMaps;
             HeuristicGraphConverter.ConvertToGraph(nonConnects, joints, out nodes, out joinMaps);
@@ -55,26 +54,30 @@
                     loneSimples.UnionWith(node);
                     continue;
 				}
-                // A three-member node holding a wire that is not stretched, or that has
-                // TraceNoResistanceFlag set, puts all of its elements in nullSet so they stay out
-                // of the Id set.
-                if (node.Count == 3) {
-                    foreach (var ele in node)
-						if (ele is Wire && (!(ele as Wire).Stretched || ele.TraceNoResistanceFlag)) nullSet.UnionWith(node);
-                }
-				foreach (var j in joinmap)
-					ParentElements.Add(j);
+                // The complex elements of a null node stay out of the Id set.
+                if (IsNullNode(node)) nullSet.UnionWith(node);
+				ParentElements.UnionWith(joinmap);
 			}
 			// we can safely add whole nodes at a time since they are already isolated by complexity
-			// set differencing in the below 2 statements fixes nodes like 3 wire nodes with 3 resistors attached as one isolated bundle
-			loneComplexes.UnionWith(nodes.SelectMany(hn => hn.Where(e => e.PointsCount > 2)));
+			// set differencing below fixes nodes like 3 wire nodes with 3 resistors attached as one isolated bundle
 			// Elements in nophys always count as simple, even when their node would make them
 			// complex.
 			SimpleElements.AddRange(loneSimples.Union(nophys));
-			ComplexElements.AddRange(loneComplexes.Except(nophys));
+			// Except also drops the repeats of an element that sits in several nodes.
+			ComplexElements.AddRange(nodes.SelectMany(hn => hn.Where(e => e.PointsCount > 2)).Except(nophys));
 			// The flag set is the simple elements plus the complex ones that are not in nullSet,
 			// so a complex element caught by a null node adds nothing to the Id.
-			Id = HashIds(SimpleElements.Union(ComplexElements.Where(c => !nullSet.Contains(c))).ToList()); // to hide any previously hidden wires
+			Id = HashIds(SimpleElements.Union(ComplexElements.Except(nullSet)).ToList()); // to hide any previously hidden wires
+		}
+
+		/// <summary>
+		/// True for a three-member node holding a wire that is not stretched, or that has
+		/// TraceNoResistanceFlag set.
+		/// </summary>
+		private static bool IsNullNode(HashSet<Element> node)
+		{
+			return node.Count == 3
+				&& node.Any(e => e is Wire && (!(e as Wire).Stretched || e.TraceNoResistanceFlag));
 		}
     }
 }
